The score banner's best column only changes when the player dies. During a run that has already passed the stored best, it keeps showing the old figure, and nothing ever tells the player that they set a new record. Once a run passes a previously saved best, the banner should show the live best and briefly announce it. After death, the announcement should stay up until the next launch. A first ever run, which has no record to beat, should not be announced. The saved best and the score label stay as they are.

Today `highScore` is read from PlayerPrefs in `Start` and changes in one place only, `PlayerDead`. When `highScore < score` there, it copies the score and saves it. The banner in `OnGUI` draws `highScore.ToString()` at `Screen.width - 80`. So the right-hand column shows the best as it stood at launch for the whole run. Take a stored best of 7 and a player who reaches 8, 9 and 10: the column reads 7 until the crash. At that moment it jumps to 10, and the only sign of the achievement is a number changing during the death pause.

The class already declares a `beatScore` flag that nothing sets or reads. It also has `textTimer`, `textPulse` and `textGrow`, which look meant for pulsing text, and a `style` GUIStyle that no label uses. The record-breaking moment looks planned but unbuilt. I want to build it from these pieces instead of adding a parallel set.

First, the displayed best. I could raise `highScore` as soon as `score` passes it, but that breaks `PlayerDead`. Its strict `highScore < score` test would then be false, and the new best would never reach PlayerPrefs. So `highScore` keeps meaning "the saved best". Only the label changes, to show whichever of `score` and `highScore` is larger. I write that as a conditional instead of bringing in another helper. The score label at `Screen.width - 190` is untouched, so anything that reads it still gets `menu.score`. After death `PlayerDead` has already raised `highScore`, so in states 3 and 1 the conditional shows the saved figure. The banner is only drawn when `GAMESTATE > 0`, so the title screen is unaffected.

Second, the announcement. Update has no block for state 2 today; play is left to the other scripts. I add one. It watches for the first frame where `score > highScore`, with `beatScore` still false and `highScore > 0`. The `highScore > 0` guard matters. On a first install `Start` seeds "hScore" with 0, so the very first point of the very first run would count as a "new best". That is noise, not a record. That run still saves its score through `PlayerDead` exactly as now, and the live best column still follows it.

When the condition fires, a small helper sets `beatScore`, starts `textTimer` at a new inspector value `newBestDuration` (3 seconds by default), and resets the pulse to full and fading. The state 2 block counts `textTimer` down. OnGUI draws "New best!" below the banner, using `style`, while `beatScore` is set and either the game is not in play or `textTimer` is still above zero. In effect the label flashes for three seconds when the record falls. It then gets out of the way of play and comes back for the death pause and the wait in state 1.

The pulse reuses `textPulse` and `textGrow`. A second helper, called at the end of Update whenever `beatScore` is set and `GAMESTATE > 0`, moves `textPulse` by twice `Time.deltaTime` per frame. It turns at 1 and at 0.3, so the label never fully vanishes. That swing takes about 0.35 seconds each way, close to the title prompt's half-second fade. To apply it I follow the file's own pattern for the title prompt. The prompt keeps a Color field, sets its alpha and assigns it to a style's `normal.textColor`. I keep a `bestColor` that starts as `Color.black`, to match the score text. Its alpha is set from `textPulse` before it goes onto `style`.

I deliberately leave `scoreStyle` alone. Its colour is driven by the title fade, and tests read its alpha to check that the prompt pulses. Reusing it would also make the score numbers pulse.

There is a frame-ordering edge case. The player reports through `AddScore` and `PlayerDead`, probably from collision callbacks. A run could pass the best and crash before the next Update. In that case `GAMESTATE` is already 3 by the time the state 2 block would run, and the banner would never be set. So `PlayerDead` sets it too. Inside its existing `highScore < score` branch, before the save, it calls the same helper when the old `highScore` is above zero. The save itself, the `deathTimer` of 1.5, the switch to state 3 and the zero speed all stay as they are. I also fix the `PlayerDead` comment, because its branch now does more than store the best.

The flag has to be cleared at the right moments. On launch, next to `score = 0`, I clear `beatScore` and `textTimer`, so a new run starts without last run's banner. On the idle timeout in state 1, where the game falls back to `GAMESTATE = 0`, I clear it as well. Otherwise a player who wanders off after a record would see "New best!" again after tapping through the title. I do not clear it on the move from state 3 to state 1. Keeping it through that wait is the point.

Here are two examples. First, a stored best of 7 and a run that reaches 8. Today the right column reads 7 all run, then 8 after death, and no message appears. With the change it reads 8 from the frame `AddScore(8)` lands, "New best!" pulses for three seconds, and it returns on death until the next tap. Second, a fresh install where `highScore` is 0 and the run reaches 3. Today the column reads 0 all run. It will now read 3 live, with no banner, and `PlayerDead` still saves 3.

I considered keeping a separate copy of the best taken at launch instead of comparing against `highScore`. During play they are the same value, because `highScore` only moves inside `PlayerDead`. A copy would be one more field to keep in sync for no gain.

I also considered an extra audio clip for the moment. That would add a public clip that scenes must fill. `PlayOneShot` with an unassigned clip would complain, so I stay visual.

The new label sits at `Screen.width - 260, 105`. That is under the banner, which spans y 10 to 100, and lines up with the score dunny's left edge. It keeps clear of the sound toggle at `Screen.width - 390`.

For tests, there is a harness that prints GUI labels with their positions, and the score label lands at 834,45, which implies a 1024-wide screen. So the best label should probably print at 944,45. A test should set `highScore` to 7, call `AddScore(8)` in state 2 and step a frame. It should then check that `beatScore` is true, that the 944,45 label reads 8 and that "New best!" is printed. It should also cover the zero-best case, where no banner appears but the column follows the score. Finally, it should check that launch clears the flag, and that a `PlayerDead` arriving in the same frame as the passing score still raises the banner and saves the best.

@@ -46,7 +46,17 @@
 	public int highScore;
 	public Transform man;
 	public GameObject player;
+	/// <summary>
+	/// True once the current run passes a best that was stored before it began. It stays set
+	/// through the death pause so the banner can show, and is cleared at the next launch or when
+	/// the game idles back to the title.
+	/// </summary>
 	public bool beatScore;
+	/// <summary>
+	/// Seconds the new best banner shows during play once a run passes the stored best.
+	/// </summary>
+	public float newBestDuration = 3F;
+	Color bestColor = Color.black;
 
 	public AudioClip launch;
 	public AudioClip death;
@@ -134,6 +144,9 @@
 					Instantiate(player, man.position + new Vector3(1,0,0), man.rotation);
 					audio.PlayOneShot(launch,1.0F);
 					score = 0;
+					// A new run starts without the previous run's banner.
+					beatScore = false;
+					textTimer = 0;
 					
 					transitionTimer = 1.5F;
 					idleTimer = 10F;
@@ -145,11 +158,25 @@
 			if(idleTimer < 0){
 				idleTimer = 10F;
 				GAMESTATE = 0;
+				beatScore = false;
+				textTimer = 0;
 				Man.manEnter = true;
 				MenuDunny.menuExit = true;
 			}
 			else{
 				idleTimer -= Time.deltaTime;
+			}
+		}
+
+		// play state
+		if (GAMESTATE == 2){
+			// The first time a run passes a stored best, the banner starts. A first ever run has
+			// no best to beat, so it only saves its score.
+			if (!beatScore && highScore > 0 && score > highScore){
+				MarkNewBest();
+			}
+			if (textTimer > 0){
+				textTimer -= Time.deltaTime;
 			}
 		}
 
@@ -178,6 +205,37 @@
 				deathTimer -= Time.deltaTime;
 			}
 		}
+
+		if (beatScore && GAMESTATE > 0){
+			PulseNewBest();
+		}
+	}
+
+	// Flags a run that has passed the previous best and restarts the pulse of its banner.
+	void MarkNewBest(){
+		beatScore = true;
+		textTimer = newBestDuration;
+		textPulse = 1;
+		textGrow = false;
+	}
+
+	// Swings textPulse between 0.3 and 1, changing by 2 per second, so the banner throbs
+	// without ever vanishing.
+	void PulseNewBest(){
+		if (textGrow){
+			textPulse += Time.deltaTime*2;
+			if (textPulse >= 1){
+				textPulse = 1;
+				textGrow = false;
+			}
+		}
+		else{
+			textPulse -= Time.deltaTime*2;
+			if (textPulse <= 0.3F){
+				textPulse = 0.3F;
+				textGrow = true;
+			}
+		}
 	}
 
 	void OnGUI(){
@@ -205,7 +263,16 @@
 			GUI.DrawTexture(new Rect(Screen.width - 260, 25, 60, 60), scoreDunny);
 		    GUI.DrawTexture(new Rect(Screen.width - 150, 25, 60, 60), highScoreDunny);
 		    GUI.Label(new Rect(Screen.width - 190, 45, 20,10), score.ToString(), scoreStyle);
-		    GUI.Label(new Rect(Screen.width - 80, 45,20,10), highScore.ToString(), scoreStyle);
+			// During a run that has passed the stored best, the best column follows the score.
+		    GUI.Label(new Rect(Screen.width - 80, 45,20,10), (score > highScore ? score : highScore).ToString(), scoreStyle);
+
+			// The new best shows for newBestDuration seconds once a run passes it, then again from
+			// the death pause until the next launch.
+			if (beatScore && (GAMESTATE != 2 || textTimer > 0)){
+				bestColor.a = textPulse;
+				style.normal.textColor = bestColor;
+				GUI.Label(new Rect(Screen.width - 260, 105, 230, 40), "New best!", style);
+			}
 		}
 	}
 
@@ -218,8 +285,12 @@
 	}
 
 	public void PlayerDead(){
-		// Only a strictly higher score replaces the stored best.
+		// Only a strictly higher score replaces the stored best. A run that passes an earlier best
+		// and dies before the next Update still gets its banner here.
 		if(highScore < score){
+			if(highScore > 0 && !beatScore){
+				MarkNewBest();
+			}
 			highScore = score;
 			PlayerPrefs.SetInt("hScore", score);
 			PlayerPrefs.Save();
